Storing a scheduled task sends a separate insert command for every target and operation pair. A task aimed at hundreds of devices therefore makes hundreds or thousands of trips to the database, all inside one open transaction, which makes scheduling slow and keeps that transaction open longer than it needs to be.

Adding a task should need only a handful of commands even for large requests, whatever the number of pairs. The stored rows, their order, the choice of table for persistent and other tasks, the returned id and the all-or-nothing behaviour must stay as they are.

AddTask opens a controller, begins a transaction, inserts the task row and gets its id back through RETURNING. Then it walks request.Targets, and inside that request.Operations, and calls ExecuteNonQuery once for each pair. Every call carries the same statement text and four parameters: the task id, the target, the target type and the operation type. Only after the last call does it commit.

The cost is the product of the two lists. With 2 targets and 3 operations that is 6 operation inserts, which nobody would notice. With 500 targets and 10 operations it is 5000 commands, each waiting for the one before it. On a networked database the waiting probably outweighs the actual writing by a wide margin, and the transaction stays open for all of it.

The remedy is to put many rows into one INSERT with several VALUES tuples. The task id is the same for every row, so one parameter can serve the whole statement, while target, target type and operation type get a numbered parameter per row. For the 2 by 3 case the present code issues 6 commands with four parameters each; the new code issues one command with six tuples and 19 parameters, one for the task id and three for each row. The six rows that end up in the table hold the same values.

I can't put everything into a single statement regardless of size, because database engines cap the number of parameters in a command. So the rows go out in slices of at most 200, held in a constant. A full slice sends 601 parameters, which stays below even the older default cap of 999 in SQLite, and far below what PostgreSQL accepts. A bigger slice would save few extra trips and would bring the code closer to those caps for no real gain.

For a larger example, take 150 targets with 3 operations, which makes 450 rows. Today that is 450 insert commands after the task row. With slices it becomes three: two of 200 rows with 601 parameters each, and a last one of 50 rows with 151 parameters. The upper bound of each slice is the smaller of start plus 200 and the row count, so exactly 200 rows give one statement and 201 give two, and a slice is never empty.

Other routes are less attractive. A provider's bulk copy facility would be faster still, but it would tie this class to one database, while everything here goes through IDbController with plain SQL. Joining many single INSERT statements with semicolons would also save trips, but it relies on the driver accepting several statements in one command and repeats the column list for every row. Letting SQL cross join a list of targets with a list of operations would need fewer parameters, but the order of the generated rows would then be up to the database.

That order matters. The grouping comment in GetTaskDetails says that targets follow the lowest operation_id of each, so the sequence in which rows receive their ids decides the sequence in which a task's targets come back. I therefore build the flat list with the same nested loops as now, targets outside and operations inside, and write the tuples in list order, slice after slice. SQLite and PostgreSQL hand out generated ids in the order of the VALUES list for a plain insert like this one, so the ids rise in the same order as today.

I build that list before the controller is created. Pairing targets with operations needs nothing from the database, so there is no reason to do it while a transaction is open. One small consequence is that a request whose Targets is null now fails before a connection is made instead of after the task insert. Either way the exception reaches the caller and no task is stored, because today the commit is never reached in that case.

Empty lists need no special branch. If Targets or Operations has no entries, the list is empty, the slicing loop never runs, and no INSERT with a bare VALUES keyword is ever produced. The task row is still written and committed and its id returned, which matches what the nested loops do with an empty request now.

Atomicity is unaffected, because every slice runs on the controller that already holds the transaction and Commit still comes after all of them. If the third slice of a large task fails, the exception leaves AddTask before Commit, exactly as a failing single insert does today. The table name is still chosen from the two literals by request.Persistent and never from caller input; only the numbered parameter names vary in the text, and those are built from a loop counter.

The numbering starts again at zero in each slice, so all full slices for a table share identical statement text and a driver or server that caches plans can reuse one. Names such as target1 and targetType1 share a prefix, but the existing insert already uses target next to targetType, so whatever handles parameters here copes with that. The operation type is turned into an int while the list is built, with the same cast the insert uses now, which keeps the helper limited to writing rows.

The helper is a private static method that takes the controller, the task id, the table name and the rows, so AddTask still reads as a short sequence: task row, operation rows, commit. It needs List and StringBuilder, hence the two extra imports. The explanation of how many rows a request yields moves up to where the pairs are built, and the header comment gains a sentence about the multi-row inserts, since it is the first place someone would look for how AddTask stores its rows.

The existing test adds a task, records a Completed result and expects exactly one operation with that status, which exercises a slice of a single row. I would add a case with more than 200 pairs, say 67 targets with 3 operations, giving 201 rows, and check that GetTaskDetails returns all 67 targets in request order with 3 operations each. That catches a dropped or doubled row at the slice border as well as any reordering. A second case with no operations should show that the task itself is still stored, and both are worth running for persistent and non-persistent requests.

@@ -1,6 +1,7 @@
 /*
  * Writes tasks with their operations and reads them back with results. AddTask stores one task row
- * plus one operation row per target and operation pair. SetTaskStatus and SetOperationResult
+ * plus one operation row per target and operation pair; the operation rows are sent as multi-row
+ * inserts of limited size, so large tasks need few commands. SetTaskStatus and SetOperationResult
  * record progress, and GetTaskDetails assembles the task with its operations grouped by target.
  * Persistent tasks keep their operations in Operations and all others in TempOperations; the
  * update and read methods cover both tables, so callers need not know which one holds a task.
@@ -16,8 +17,10 @@
 using OBROVIK.Utility.DomainModel.TaskManager.Util;
 using OBROVIK.Utility.Ioc;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
+using System.Text;
 
 namespace OBROVIK.DataAccess.Data.Tasks
 {
@@ -25,8 +28,25 @@
     [ImplementationOf(typeof(ITaskManagerDataAccess))]
     public class TaskManagerDataAccess : BaseDataAccess, ITaskManagerDataAccess
     {
+        // Most operation rows sent in one INSERT. Every row takes three parameters and the task id
+        // one more, so a full batch carries 601 parameters. Database engines limit the number of
+        // parameters per command, which is why the rows can't all go into a single statement.
+        private const int OperationInsertBatchSize = 200;
+
         public int AddTask(ScheduleTaskRequest request, string jsonDefinition)
         {
+            // Lays out one row per target and operation pair; for example, 2 targets with 3
+            // operations give 6 rows. Empty Targets or Operations leave the task with no
+            // operation rows. This needs no database, so it is done before the transaction opens.
+            var operationRows = new List<(OperationTarget Target, int Type)>();
+            foreach (OperationTarget target in request.Targets)
+            {
+                foreach (Operation operation in request.Operations)
+                {
+                    operationRows.Add((target, (int)operation.Type));
+                }
+            }
+
             using (IDbController db = DatabaseFactory.CreateController(Settings, ConnectionString))
             {
                 // The task row and its operation rows are written in one transaction, so nothing
@@ -39,17 +59,8 @@
                     db.CreateParameter("name", request.TaskName ?? string.Empty), db.CreateParameter("type", (int)request.TaskType), db.CreateParameter("now", DateTime.UtcNow),
                     db.CreateParameter("createdBy", request.CreatedBy), db.CreateParameter("json", jsonDefinition), db.CreateParameter("persistent", request.Persistent ? 1 : 0),
                     db.CreateParameter("description", request.Description)));
-                // Inserts one row per target and operation pair; for example, 2 targets with 3
-                // operations insert 6 rows. Empty Targets or Operations leave the task with no
-                // operation rows. The table name comes only from the two literals.
-                foreach (OperationTarget target in request.Targets)
-                {
-                    foreach (Operation operation in request.Operations)
-                    {
-                        db.ExecuteNonQuery("INSERT INTO \"" + (request.Persistent ? "Operations" : "TempOperations") + "\" (\"task_id\",\"target\",\"target_type\",\"operation_type\") VALUES (@taskId,@target,@targetType,@type)",
-                            db.CreateParameter("taskId", taskId), db.CreateParameter("target", target.Target), db.CreateParameter("targetType", (int)target.TargetType), db.CreateParameter("type", (int)operation.Type));
-                    }
-                }
+                // The table name comes only from the two literals.
+                InsertOperationRows(db, taskId, request.Persistent ? "Operations" : "TempOperations", operationRows);
                 db.Commit();
                 return taskId;
             }
@@ -140,5 +151,36 @@
                 return result;
             }
         }
+
+        // Writes the operation rows of one task in batches of at most OperationInsertBatchSize,
+        // using the transaction of the given controller. The rows keep their list order within and
+        // across batches, because GetTaskDetails orders by the operation_id generated here. An
+        // empty list sends no command.
+        private static void InsertOperationRows(IDbController db, int taskId, string table, List<(OperationTarget Target, int Type)> rows)
+        {
+            for (int start = 0; start < rows.Count; start += OperationInsertBatchSize)
+            {
+                int end = Math.Min(start + OperationInsertBatchSize, rows.Count);
+                var sql = new StringBuilder("INSERT INTO \"" + table + "\" (\"task_id\",\"target\",\"target_type\",\"operation_type\") VALUES ");
+                // All rows of a statement share the one task id parameter.
+                var parameters = new List<IDbDataParameter> { db.CreateParameter("taskId", taskId) };
+                for (int i = start; i < end; i++)
+                {
+                    // Numbering restarts with each batch, so all full batches for a table have the
+                    // same statement text.
+                    int number = i - start;
+                    if (number > 0)
+                        sql.Append(',');
+                    sql.Append("(@taskId,@target").Append(number)
+                        .Append(",@targetType").Append(number)
+                        .Append(",@type").Append(number)
+                        .Append(')');
+                    parameters.Add(db.CreateParameter("target" + number, rows[i].Target.Target));
+                    parameters.Add(db.CreateParameter("targetType" + number, (int)rows[i].Target.TargetType));
+                    parameters.Add(db.CreateParameter("type" + number, rows[i].Type));
+                }
+                db.ExecuteNonQuery(sql.ToString(), parameters.ToArray());
+            }
+        }
     }
 }
